SetWifiAlarm and SetDataAlarm each contain their own copy of the same scheduling logic. Each finds and removes the old action by name, builds a Reminder, moves the stored hour and minute onto today's date or tomorrow's, gives it equal begin and expiration times and adds it. The removal step also repeats what DeleteWifiAlarm and DeleteDataAlarm already do. Any fix to how the next reminder time is worked out, or to the one-shot setup, has to be made twice and kept in step by hand. The scheduling rules should live in one place. The reminders each method produces must stay exactly as they are today.

Both public alarm methods work the same way. When their option flag is set, they call ScheduledActionService.Find with a fixed name ("WiFiReminder" or "DataReminder") and remove the action if it exists. They then check whether the radio is off. If it is, they create a Reminder with that name and set Title and Content from AppResources. The time is DateTime.Today plus the hour and minute of the stored option time, moved forward a day when it is not later than now. That value goes into both BeginTime and ExpirationTime, a relative NavigationUri is attached, and the reminder is added. Only the name, the two resource strings, the stored time and the Action query string differ.

The Find/Remove pair at the top of each Set method matches, line for line, the body of DeleteWifiAlarm and DeleteDataAlarm, which are already public and already take the same care: they look the action up first because removing a name that is not scheduled throws. The Set methods can call them instead of repeating the lookup. The comment above the call in SetWifiAlarm, about removing before adding because Add throws on a duplicate name, stays true.

The rest, building the reminder, is the real duplication. I want one private static helper that takes the action name, title, content, the stored DateTime whose hour and minute matter, and the navigation string. It computes the next occurrence and adds a one-shot reminder. Each Set method then reads as policy only: is the option on, drop the old reminder, and if the radio is off, schedule the new one with these values. The explanatory comments from SetWifiAlarm about the time arithmetic and about BeginTime equalling ExpirationTime move into the helper, since that is where the behaviour will live. I reword the one that names SetWifiAlarm as the method that has to run again, so it speaks of the calling Set method in general. The comment about the Action value having to match what MainPage checks stays at the call site, because the string is chosen there.

The code itself suggests another route: merge the two Set methods into one parameterised method that also receives the option flag and the radio state. I don't take it. Both methods are public and called by name from MainPage and OptionsPivot, so they must stay anyway. Passing the radio state as an argument would also read IsWiFiEnabled or IsCellularDataEnabled before the old reminder is removed rather than after. That is harmless in practice, but it is a change in order I have no reason to make. Keeping the option check and the radio check in each Set method, and handing only the construction to the helper, leaves the control flow exactly where it is.

I also don't fold the removal into the helper. With removal inside, the helper would have to remove even when it then declines to add, and that is precisely the "with Wi-Fi on no reminder remains" behaviour. The helper would then need the radio state too, which drags the policy back into it. Calling the existing Delete methods keeps removal and creation separate, and the Delete methods stay untouched.

Behaviour is the same case by case. Take a Wi-Fi time of 08:30, the option on, Wi-Fi off, run at 09:00. Today SetWifiAlarm removes any existing "WiFiReminder" and computes today 08:30. That is not later than 09:00, so it becomes tomorrow 08:30, and a reminder fires once at that moment and opens "/MainPage.xaml?Action=Wi-Fi". With the helper, DeleteWifiAlarm removes the same action. The helper gets optReminderTime, computes today 08:30, moves it to tomorrow 08:30, sets both times to that and adds a reminder with the same name, title, content and URI. Now a data time of 22:15, run at 09:00 with cellular data off. Both the current code and the helper give today 22:15, and the URI is "/MainPage.xaml?Action=Mobile Data".

With Wi-Fi on, the current code removes the old reminder and adds nothing. The new code calls DeleteWifiAlarm and then skips the helper, so again nothing remains. With the option off, neither version touches the scheduler at all, because the outer if on optReminder or optDataReminder stays where it is.

The boundary case is a stored time equal to the current minute with zero seconds. The comparison stays "time <= DateTime.Now", moved as is into the helper, so a time exactly equal to now is still pushed to tomorrow. I keep the "<=" and don't tighten it to "<". The seconds of the stored option are still ignored, because only Hour and Minute feed AddHours and AddMinutes.

Evaluation order changes slightly inside the reminder construction. AppResources.EnableWiFi and the other resource strings are now read as arguments before the Reminder object exists, instead of after. Those are plain resource lookups with no side effects, so nothing observable moves. Exceptions from ScheduledActionService.Add, such as a time the platform rejects, still propagate to the caller unchanged, because the helper catches nothing.

Nothing else in the file needs to change. The reminder-reading methods produce the stored times, and their day-ahead adjustment stays. The Delete methods keep their bodies, and the new helper is private, so no caller sees a new name. MainPage and OptionsPivot keep calling App.SetWifiAlarm, App.SetDataAlarm, App.DeleteWifiAlarm and App.DeleteDataAlarm exactly as now. The helper goes between the alarm methods and the setting readers, next to the code that uses it.

A test should pin down the observable result of each Set method rather than the helper. With data off and optDataReminder true, SetDataAlarm should leave exactly one action named "DataReminder". Its BeginTime should equal its ExpirationTime and be the next occurrence of the stored hour and minute, and its NavigationUri should be "/MainPage.xaml?Action=Mobile Data". Calling it twice in a row must not throw, which covers the remove-before-add rule. With the radio on, the same call must leave no action of that name behind. The Wi-Fi pair should get the mirror-image checks, including the 08:30-at-09:00 case landing on tomorrow.

@@ -50,37 +50,12 @@
                 // Remove before Add, because ScheduledActionService.Add throws when an action with
                 // the same name already exists. The old reminder is dropped even when Wi-Fi is on,
                 // so with Wi-Fi on no reminder remains.
-                ScheduledAction reminder = ScheduledActionService.Find("WiFiReminder");
-                if (reminder != null)
-                {
-                    ScheduledActionService.Remove("WiFiReminder");
-                }
+                DeleteWifiAlarm();
                 if (!DeviceNetworkInformation.IsWiFiEnabled)
                 {
-                    // Create a reminder
-                    Reminder wiFiReminder = new Reminder("WiFiReminder");
-
-                    // Set the properties of the reminder
-                    wiFiReminder.Title = AppResources.EnableWiFi;
-                    wiFiReminder.Content = AppResources.WiFiReminder;
-                    // Only the hour and minute of the stored time are used, placed on today's
-                    // date. For example, a setting of 08:30 checked at 09:00 gives today 08:30,
-                    // which is not later than now, so it moves to tomorrow 08:30.
-                    DateTime time = DateTime.Today.AddHours(NetworkDashboard.App.optReminderTime.Hour).AddMinutes(NetworkDashboard.App.optReminderTime.Minute);
-                    if (time <= DateTime.Now)
-                    {
-                        time = time.AddDays(1);
-                    }
-                    // BeginTime equals ExpirationTime and no recurrence is set, so the reminder
-                    // fires once. SetWifiAlarm has to run again to schedule the next one.
-                    wiFiReminder.BeginTime = time;
-                    wiFiReminder.ExpirationTime = time;
                     // The Action value must match the string MainPage checks in
                     // PhoneApplicationPage_Loaded to open the Wi-Fi settings.
-                    wiFiReminder.NavigationUri = new Uri("/MainPage.xaml?Action=Wi-Fi", UriKind.Relative);
-
-                    // Add the reminder to the ScheduledActionService
-                    ScheduledActionService.Add(wiFiReminder);
+                    AddOneShotReminder("WiFiReminder", AppResources.EnableWiFi, AppResources.WiFiReminder, NetworkDashboard.App.optReminderTime, "/MainPage.xaml?Action=Wi-Fi");
                 }
             }
         }
@@ -102,31 +77,11 @@
                 // Same rules as SetWifiAlarm: drop any existing "DataReminder", then re-add it
                 // only while cellular data is off. The reminder fires once, at the next occurrence
                 // of the stored hour and minute.
-                ScheduledAction reminder = ScheduledActionService.Find("DataReminder");
-                if (reminder != null)
-                {
-                    ScheduledActionService.Remove("DataReminder");
-                }
+                DeleteDataAlarm();
                 if (!DeviceNetworkInformation.IsCellularDataEnabled)
                 {
-                    // Create a reminder
-                    Reminder dataReminder = new Reminder("DataReminder");
-
-                    // Set the properties of the reminder
-                    dataReminder.Title = AppResources.EnableData;
-                    dataReminder.Content = AppResources.DataReminder;
-                    DateTime time = DateTime.Today.AddHours(NetworkDashboard.App.optDataReminderTime.Hour).AddMinutes(NetworkDashboard.App.optDataReminderTime.Minute);
-                    if (time <= DateTime.Now)
-                    {
-                        time = time.AddDays(1);
-                    }
-                    dataReminder.BeginTime = time;
-                    dataReminder.ExpirationTime = time;
                     // "Mobile Data" must match the Action string handled in MainPage.
-                    dataReminder.NavigationUri = new Uri("/MainPage.xaml?Action=Mobile Data", UriKind.Relative);
-
-                    // Add the reminder to the ScheduledActionService
-                    ScheduledActionService.Add(dataReminder);
+                    AddOneShotReminder("DataReminder", AppResources.EnableData, AppResources.DataReminder, NetworkDashboard.App.optDataReminderTime, "/MainPage.xaml?Action=Mobile Data");
                 }
             }
         }
@@ -138,6 +93,32 @@
             {
                 ScheduledActionService.Remove("DataReminder");
             }
+        }
+
+        /// <summary>
+        /// Schedules a reminder that fires once, at the next occurrence of the hour and minute of
+        /// timeOfDay. The caller removes any action with the same name first, because
+        /// ScheduledActionService.Add throws when that name is already scheduled.
+        /// </summary>
+        private static void AddOneShotReminder(string name, string title, string content, DateTime timeOfDay, string navigationUri)
+        {
+            Reminder reminder = new Reminder(name);
+            reminder.Title = title;
+            reminder.Content = content;
+            // Only the hour and minute of the stored time are used, placed on today's date. For
+            // example, a setting of 08:30 checked at 09:00 gives today 08:30, which is not later
+            // than now, so it moves to tomorrow 08:30.
+            DateTime time = DateTime.Today.AddHours(timeOfDay.Hour).AddMinutes(timeOfDay.Minute);
+            if (time <= DateTime.Now)
+            {
+                time = time.AddDays(1);
+            }
+            // BeginTime equals ExpirationTime and no recurrence is set, so the reminder fires
+            // once. The calling Set method has to run again to schedule the next one.
+            reminder.BeginTime = time;
+            reminder.ExpirationTime = time;
+            reminder.NavigationUri = new Uri(navigationUri, UriKind.Relative);
+            ScheduledActionService.Add(reminder);
         }
 
         private void GetCurrentLiveTileTypeSetting()
